Best in show certificates can only carry the show's own date, or today's PC date when UsePCDateForCertificateDate is set. There is no way to print them with a specific date, such as reprinting a past show's certificates or preparing them ahead of the day, short of changing the PC clock or the stored show data. Callers building this report should be able to pass an explicit certificate date. When they do, that date should appear on every certificate and in the printed rows, whatever the setting says. Existing callers that pass no date must behave exactly as they do today.

Both constructors start the same way. If Properties.Settings.Default.UsePCDateForCertificateDate is set, they walk the items. Each item gets EventDate = DateTime.Now.Date, and ShowDateName is reformatted from that with "dd MMM yyyy". If the setting is off, the items keep whatever EventDate and ShowDateName they arrived with. These are the only two date choices: the show's date or the machine's date. The date rewrite is also duplicated almost line for line in the two constructors. The only difference is that the first copy has a comment about Date dropping the time part.

The missing piece is a date the caller decides. Reprinting certificates for an earlier show is a normal thing for a show secretary to do. Today the result depends on a global setting and the current clock, neither of which the caller controls for one print run. Since the report already owns the "rewrite the dates before anything reads them" step, it is the right place to accept an explicit date.

I want an optional DateTime? certificateDate parameter on both constructors, defaulting to null. The program constructs this report in two ways. With a list and a title, it creates an empty report in the export code and in the main domain model. With a list, a title and document profiles, it prints certificates. An optional trailing parameter keeps both call shapes compiling and binding to the same constructors. A two-argument call cannot match the profile constructor, because documentProfiles has no default. A three-argument call whose third argument is a List<DocumentProfile> cannot convert to DateTime?. So overload resolution stays unambiguous for every current caller.

I could add new constructor overloads instead of optional parameters. That would mean four constructors, each repeating the base call and the document selection, which makes the existing duplication worse. I could also add a settable property that callers assign after construction. That does not work here. The profile constructor builds CertificateModels immediately with ToList, copying ShowDateName into EventDate on each PrintCertificateModel. A date set after construction would miss those rows. The date has to be known before the constructor body reaches that projection, so it must be a constructor argument.

Since both constructors need the same new rule, I am folding the date logic into one private static helper, ApplyCertificateDate, called at the top of each constructor body. The rule is this. If certificateDate has a value, use certificateDate.Value.Date. Otherwise, if UsePCDateForCertificateDate is set, use DateTime.Now.Date. Otherwise leave the items alone. The explicit date beats the setting on purpose: a caller passing a date is asking for that date on this run, and the setting is a standing default. When a date is chosen, the helper writes EventDate and then formats ShowDateName from EventDate with the same "dd MMM yyyy" pattern as today. So the printed text and the stored value stay in step, exactly as in the current loop.

I take .Date of the explicit value as well. The current code stores midnight of the local day, and the format string has no time part anyway. If the time were kept, EventDate would differ from what the PC-date path produces for the same day, and nothing visible would explain it. Normalising keeps both paths producing values of the same shape. The comment about Date dropping the time part moves into the helper next to the PC-date branch, where it still describes the code accurately.

One small behavioural detail changes. Today DateTime.Now.Date is evaluated inside the lambda, once per item. If a long list were processed across midnight, the items could in principle end up with two different dates. The helper reads the date once and applies it to every item, so a single report always carries one date. I see that as a quiet improvement, not a change anyone relies on. For any run that does not straddle midnight the values are identical.

Here is a first example. UsePCDateForCertificateDate is false, and the caller passes 14 March 2024 at 15:30. Today the caller has no way to pass it, and each item keeps its show's EventDate and ShowDateName. With the new parameter, every item gets EventDate 2024-03-14 00:00. Under an English culture ShowDateName becomes "14 Mar 2024". In the profile constructor, when DoPrintCertificate() is true, every PrintCertificateModel then has EventDate "14 Mar 2024", because that field is taken from ShowDateName.

Here is a second example. UsePCDateForCertificateDate is true, it is 2 June 2024, and no certificateDate is passed, which is what every existing caller does. Before and after, each item gets EventDate 2024-06-02 00:00 and ShowDateName "02 Jun 2024". If the same call passes 14 March 2024, the explicit date wins and the items read "14 Mar 2024", despite the setting.

Several comments need mending along with the code. The file header says dates are rewritten first and calls the profile constructor "the three-argument constructor". Once the profile constructor can take four arguments, that name is wrong, so I describe it as the constructor that takes document profiles and state the date rule there. The first constructor's summary calls itself "this two-argument form", so I reword it and add a param tag for the new argument. I also give the second constructor a summary and param tag so the precedence is documented at both entry points. The ToList comment says EventDate "shows the PC date when the override ran". It now has to mention that the explicit date flows through the same way.

Edge cases: an empty items list makes the helper a no-op, which matters for the export and domain-model callers that pass an empty list. Passing default(DateTime) explicitly would stamp 01 Jan 0001 on every certificate. I treat that as the caller's responsibility rather than guess at a sentinel, because null already means "no override". The base constructor still receives the same list reference before the rewrite, as it does today, so anything the base keeps sees the updated values through that reference. The document selection, the DoPrintCertificate branch, the CatalogueNumber conversion and the profile lookup are untouched.

Tests should pin down four things. With no date and the setting off, items are unchanged. With no date and the setting on, every item gets today's midnight and the matching formatted name. With an explicit date that has a time component, EventDate is that day at midnight regardless of the setting, and ShowDateName matches it. On the print path, the CertificateModels' EventDate strings equal the explicit date's formatted text. A compile-level check that the two-argument and three-argument-with-profiles calls still bind is worth keeping too.

@@ -1,8 +1,9 @@
 /*
  * Prepares a best in show certificate report over best in group certificate models, with the
  * layout chosen by the ShowCertificateType setting. Dates are rewritten first, so any printed rows
- * pick them up. After that, the three-argument constructor either builds print rows and print
- * places or chooses a document and a profile.
+ * pick them up: an explicit certificate date passed by the caller wins, otherwise the PC date is
+ * used when UsePCDateForCertificateDate is set. After that, the constructor that takes document
+ * profiles either builds print rows and print places or chooses a document and a profile.
  */
 using ShowManager.Client.Data;
 using ShowManager.Client.Data.DAL;
@@ -17,22 +18,16 @@
     class BestInShowReport : ReportBase<List<BestInGroupCertificateModel>>
     {
         /// <summary>
-        /// This two-argument form always assigns a TelerikReportDocument and does not set a
-        /// DocumentProfile.
+        /// This form without document profiles always assigns a TelerikReportDocument and does
+        /// not set a DocumentProfile.
         /// </summary>
-        public BestInShowReport(List<BestInGroupCertificateModel> items, string reportTitle)
+        /// <param name="certificateDate">
+        /// When given, every certificate carries this day instead of the show date or the PC date.
+        /// </param>
+        public BestInShowReport(List<BestInGroupCertificateModel> items, string reportTitle, DateTime? certificateDate = null)
             :base(null, items, reportTitle)
         {
-            if (Properties.Settings.Default.UsePCDateForCertificateDate)
-            {
-                items.ForEach(x =>
-                {
-                    // Date drops the time part, so the stored value is midnight of the current
-                    // local day.
-                    x.EventDate = DateTime.Now.Date;
-                    x.ShowDateName = x.EventDate.ToString("dd MMM yyyy");
-                });
-            }
+            ApplyCertificateDate(items, certificateDate);
 
 
             if (Properties.Settings.Default.ShowCertificateType == "DogsAust")
@@ -52,17 +47,17 @@
         }
 
 
-        public BestInShowReport(List<BestInGroupCertificateModel> items, string reportTitle, List<DocumentProfile> documentProfiles)
+        /// <summary>
+        /// Builds print rows or chooses a document and profile, after the certificate dates are
+        /// applied.
+        /// </summary>
+        /// <param name="certificateDate">
+        /// When given, every certificate carries this day instead of the show date or the PC date.
+        /// </param>
+        public BestInShowReport(List<BestInGroupCertificateModel> items, string reportTitle, List<DocumentProfile> documentProfiles, DateTime? certificateDate = null)
            : base(null, items, reportTitle)
         {
-            if (Properties.Settings.Default.UsePCDateForCertificateDate)
-            {
-                items.ForEach(x =>
-                {
-                    x.EventDate = DateTime.Now.Date;
-                    x.ShowDateName = x.EventDate.ToString("dd MMM yyyy");
-                });
-            }
+            ApplyCertificateDate(items, certificateDate);
 
             // When this returns true, TelerikReportDocument is not assigned in this constructor
             // and no DocumentProfile is looked up.
@@ -74,7 +69,8 @@
                 }
 
                 // ToList maps each item one to one and runs now. EventDate takes ShowDateName, so
-                // it shows the PC date when the override ran. StateCode and StateName come from
+                // it shows the explicit certificate date or the PC date when either override ran.
+                // StateCode and StateName come from
                 // the show fields, and CatalogueNumber comes from Convert.ToInt32 on
                 // ExhibitNumber, which throws when the value cannot be converted.
                 CertificateModels = items.Select(x => new PrintCertificateModel
@@ -122,5 +118,36 @@
                 DocumentProfile = documentProfiles.Where(x => x.Id == profileName).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Rewrites EventDate and ShowDateName on every item before any rows are built. An explicit
+        /// certificateDate wins; otherwise the PC date is used when UsePCDateForCertificateDate is
+        /// set, and the show dates are left alone when neither applies.
+        /// </summary>
+        private static void ApplyCertificateDate(List<BestInGroupCertificateModel> items, DateTime? certificateDate)
+        {
+            DateTime? date = null;
+            if (certificateDate.HasValue)
+            {
+                date = certificateDate.Value.Date;
+            }
+            else if (Properties.Settings.Default.UsePCDateForCertificateDate)
+            {
+                // Date drops the time part, so the stored value is midnight of the current
+                // local day.
+                date = DateTime.Now.Date;
+            }
+
+            if (!date.HasValue)
+            {
+                return;
+            }
+
+            items.ForEach(x =>
+            {
+                x.EventDate = date.Value;
+                x.ShowDateName = x.EventDate.ToString("dd MMM yyyy");
+            });
+        }
     }
 }
